Loading and choosing bot difficulty profiles repeats itself more than it should. Every field of a profile row spells out how its cell is parsed, even though the field's own type already says so, so switching a field between whole and decimal numbers means editing two places. Picking a profile also writes out the same Elo distance calculation twice and works out the best distance again for every row. State each of these things once, so the table is easier to extend and tune. Parsed values, the choice of profile and tie handling must stay exactly as they are.

The parsing half of this class is a run of 29 almost identical statements in FromRow. Each one calls Helpers.ReadInt or Helpers.ReadFloat, passes a_data, casts a CSVColumns member to int and hands over the matching field as an out argument. Only two things really differ from line to line, the column and the field. The rest is ceremony that has to be copied correctly every time.

The choice between ReadInt and ReadFloat is the more awkward part of that ceremony. The field declaration already says whether a value is an int or a float, and the call says it again. The comment on the row class admits as much: it warns that changing a field's type means changing its read in FromRow too. The compiler does catch a mismatch, because an out argument must match its parameter type exactly, so this is friction and not a hidden bug. Still, a comment that asks people to keep two places in step is a good sign that one of them can go.

The selection half has a smaller version of the same problem. Inside the loop, the distance between a profile's Elo and the player's is an absolute difference assigned to a local, and a few lines further down the same formula is written out again for nearest. That second value is recomputed on every pass, although it only changes when nearest changes. The cost is trivial for a small table, but a reader has to check that the two expressions really measure the same thing.

For parsing, I let the compiler make the choice. Two private overloads named Read, one with an out int and one with an out float, each take the row and a CSVColumns value, do the cast and forward to the existing helper. FromRow then names the column and the field on each line and nothing else. Overload resolution on out parameters requires an exact type match, so an int field can only reach the int version and a float field only the float version, with no implicit conversion creeping in.

I considered having the helpers return the value and building the profile with an object initializer. It reads nicely, but it would need separately named int and float readers again, since C# cannot overload on return type alone. Worse, an int result assigned to a float field compiles silently through the implicit conversion, so a wrong reader could slip past the compiler where today it cannot. Keeping out parameters keeps that strictness.

Reflection over the enum names and the fields is the other obvious route, and it would remove the list altogether. I reject it because it ties the sheet layout to field names by string matching, turns a compile error into a runtime surprise, and can interact badly with code stripping in Unity builds. An explicit list of columns and fields is worth keeping, because it is easy to search and shows the mapping directly.

The parsed results do not move. Take a row whose EloRating cell holds 1200. At present Helpers.ReadInt receives the row, the integer value of CSVColumns.EloRating and s.eloRating, and the field becomes 1200. With the overloads, Read receives the same row, the column itself and the same field, performs the same cast and calls the same helper, so the field again becomes 1200. A DetectionDistance cell goes through ReadFloat in both forms, because detectionDistance is a float.

Bad input follows the same path as well. The comment above FromRow says the success flags are ignored, and the overloads ignore them too. The out argument is passed straight through, so whatever the helper assigns for a missing or unreadable cell, which by the documented behaviour is 0, is what lands in the field. I add no default of my own and no extra branch. The order of the reads also stays as it is, though nothing in them depends on it.

For selection, I put the formula into one small private method, GetEloDifference, and remember the best distance found so far in a local beside nearest. The local starts from the first profile, exactly as nearest does, and both are updated together in the same branch. With the index no longer needed for anything but fetching the profile, the loop can walk the profiles directly, which also removes the repeated indexing.

It is tempting to start with no nearest profile and a distance of int.MaxValue, which would save one call. I leave that alone, because it changes what happens with an empty list: today the access to profiles[0] throws straight away, while the other form would quietly carry a null onwards. BotController takes its stats directly from GetBotStats, so a null there would probably surface later and be harder to trace. Starting from profiles[0] keeps the early failure.

The worked example in the loop comment makes a good check. With player Elo 1200 and rows at 1000, 1150, 1300 and 1500, the differences are 200, 50, 100 and 300. With a range of 40, the present lines compare those against a freshly computed 200, 200, 50 and 50, so only the 1150 row replaces the starting one. With the remembered distance, the local begins at 200, drops to 50 at the 1150 row and stays there, giving the same four comparisons and the same nearest row. With a range of 100, the rows at 1150 and 1300 become candidates either way.

Ties depend on the strict comparison, so that operator must not change. For player Elo 1225 and rows at 1150 and 1300, both differences are 75. At present nearest starts at 1150, and 75 is not less than 75 at the 1300 row, so 1150 stays. With the remembered distance the local is 75 from the start and the same test fails in the same way. The range test likewise remains inclusive, and candidates are collected in list order, so the random pick draws from an identical list.

The comment on the row class has to change with the code, since its warning about types stops being true. It should say that the read follows the field's type, and that switching a field between int and float needs no change in FromRow. That promise covers only those two types; a bool or string field would find no overload and fail to compile, which is the right outcome. The public surface stays as it is, so BotController and PregameDisplayUI keep using the same nested type, and PlayfabManager keeps loading the table in the same way.

Tests should pin the behaviour and not the shape. One should parse a full row with a distinct value in every cell and check each field, since swapped columns are the likeliest slip in such a repetitive list. Another should parse a short row and expect 0 in the fields past its end. For selection, the 1225 tie, the range of 40 with a single nearest row, and a profile sitting exactly at the edge of the range cover the comparisons that matter. The selection cases probably need some setup, because the player's Elo and the accepted range come from elsewhere.

@@ -28,8 +28,8 @@
     static List<SingleDifficultyBotControllerStats> profiles;
 
     /// <summary>
-    /// One parsed row. Integer fields are read with ReadInt and the rest with ReadFloat, so
-    /// changing a field's type means changing its read in FromRow too.
+    /// One parsed row. FromRow reads every field through Read, whose int and float overloads
+    /// follow the field's type, so switching a field between the two needs no change there.
     /// </summary>
     [Serializable]
     public class SingleDifficultyBotControllerStats
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// Reads one cell into an int field. The success flag is ignored, so a missing or
+        /// unreadable cell gives 0.
+        /// </summary>
+        static void Read(string[] a_data, CSVColumns a_column, out int a_value)
+        {
+            Helpers.ReadInt(a_data, (int)a_column, out a_value);
+        }
+
+        /// <summary>
+        /// The same for a float field; the compiler picks the overload from the field's type.
+        /// </summary>
+        static void Read(string[] a_data, CSVColumns a_column, out float a_value)
+        {
+            Helpers.ReadFloat(a_data, (int)a_column, out a_value);
+        }
+
+        /// <summary>
         /// Cells are read in the invariant culture and the success flags are ignored, so a short
         /// row or an unreadable cell leaves that field at 0 instead of failing. For example, a row
         /// of only 5 cells fills profileLevel through playerStatsIndex and leaves every later field
@@ -118,35 +135,35 @@
         public static SingleDifficultyBotControllerStats FromRow(string[] a_data)
         {
             var s = new SingleDifficultyBotControllerStats();
-            Helpers.ReadInt(a_data, (int)CSVColumns.ProfileLevel, out s.profileLevel);
-            Helpers.ReadInt(a_data, (int)CSVColumns.EloRating, out s.eloRating);
-            Helpers.ReadInt(a_data, (int)CSVColumns.EloCosmeticVariance, out s.eloCosmeticVariance);
-            Helpers.ReadInt(a_data, (int)CSVColumns.PlayerStatsIndex, out s.playerStatsIndex);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.DetectionDistance, out s.detectionDistance);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.HealthDetectionInaccuracy, out s.healthDetectionInaccuracy);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinHealthDifferenceToFlee, out s.minHealthDifferenceToFlee);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxHealthDifferenceToFlee, out s.maxHealthDifferenceToFlee);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.GroupCheckRadius, out s.groupCheckRadius);
-            Helpers.ReadInt(a_data, (int)CSVColumns.GroupCheckNumber, out s.groupCheckNumber);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinDelayBeforeAttack, out s.minDelayBeforeAttack);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxDelayBeforeAttack, out s.maxDelayBeforeAttack);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.TimeStuckInWallBeforeMovingAway, out s.timeStuckInWallBeforeMovingAway);
-            Helpers.ReadInt(a_data, (int)CSVColumns.TargetUpdatesToSkipAfterBeingStuckInWall, out s.targetUpdatesToSkipAfterBeingStuckInWall);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseDash, out s.maxRangeToUseDash);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseShield, out s.maxRangeToUseShield);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseCounter, out s.maxRangeToUseCounter);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseSlam, out s.maxRangeToUseSlam);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseFireball, out s.maxRangeToUseFireball);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseHook, out s.maxRangeToUseHook);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxRangeToUseBomb, out s.maxRangeToUseBomb);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinRangeToUseBomb, out s.minRangeToUseBomb);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinDotAngleToUseHook, out s.minDotAngleToUseHook);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinDotAngleToUseFireball, out s.minDotAngleToUseFireball);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MinDotAngleToUseBomb, out s.minDotAngleToUseBomb);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxHealthPercentToUseHeal, out s.maxHealthPercentToUseHeal);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.MaxHealthPercentToUseHealthPickup, out s.maxHealthPercentToUseHealthPickup);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.OnKillEmoteChance, out s.onKillEmoteChance);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.OnDeathEmoteChance, out s.onDeathEmoteChance);
+            Read(a_data, CSVColumns.ProfileLevel, out s.profileLevel);
+            Read(a_data, CSVColumns.EloRating, out s.eloRating);
+            Read(a_data, CSVColumns.EloCosmeticVariance, out s.eloCosmeticVariance);
+            Read(a_data, CSVColumns.PlayerStatsIndex, out s.playerStatsIndex);
+            Read(a_data, CSVColumns.DetectionDistance, out s.detectionDistance);
+            Read(a_data, CSVColumns.HealthDetectionInaccuracy, out s.healthDetectionInaccuracy);
+            Read(a_data, CSVColumns.MinHealthDifferenceToFlee, out s.minHealthDifferenceToFlee);
+            Read(a_data, CSVColumns.MaxHealthDifferenceToFlee, out s.maxHealthDifferenceToFlee);
+            Read(a_data, CSVColumns.GroupCheckRadius, out s.groupCheckRadius);
+            Read(a_data, CSVColumns.GroupCheckNumber, out s.groupCheckNumber);
+            Read(a_data, CSVColumns.MinDelayBeforeAttack, out s.minDelayBeforeAttack);
+            Read(a_data, CSVColumns.MaxDelayBeforeAttack, out s.maxDelayBeforeAttack);
+            Read(a_data, CSVColumns.TimeStuckInWallBeforeMovingAway, out s.timeStuckInWallBeforeMovingAway);
+            Read(a_data, CSVColumns.TargetUpdatesToSkipAfterBeingStuckInWall, out s.targetUpdatesToSkipAfterBeingStuckInWall);
+            Read(a_data, CSVColumns.MaxRangeToUseDash, out s.maxRangeToUseDash);
+            Read(a_data, CSVColumns.MaxRangeToUseShield, out s.maxRangeToUseShield);
+            Read(a_data, CSVColumns.MaxRangeToUseCounter, out s.maxRangeToUseCounter);
+            Read(a_data, CSVColumns.MaxRangeToUseSlam, out s.maxRangeToUseSlam);
+            Read(a_data, CSVColumns.MaxRangeToUseFireball, out s.maxRangeToUseFireball);
+            Read(a_data, CSVColumns.MaxRangeToUseHook, out s.maxRangeToUseHook);
+            Read(a_data, CSVColumns.MaxRangeToUseBomb, out s.maxRangeToUseBomb);
+            Read(a_data, CSVColumns.MinRangeToUseBomb, out s.minRangeToUseBomb);
+            Read(a_data, CSVColumns.MinDotAngleToUseHook, out s.minDotAngleToUseHook);
+            Read(a_data, CSVColumns.MinDotAngleToUseFireball, out s.minDotAngleToUseFireball);
+            Read(a_data, CSVColumns.MinDotAngleToUseBomb, out s.minDotAngleToUseBomb);
+            Read(a_data, CSVColumns.MaxHealthPercentToUseHeal, out s.maxHealthPercentToUseHeal);
+            Read(a_data, CSVColumns.MaxHealthPercentToUseHealthPickup, out s.maxHealthPercentToUseHealthPickup);
+            Read(a_data, CSVColumns.OnKillEmoteChance, out s.onKillEmoteChance);
+            Read(a_data, CSVColumns.OnDeathEmoteChance, out s.onDeathEmoteChance);
             return s;
         }
     }
@@ -168,19 +185,21 @@
         // so ties go to the earlier row. With player Elo 1225 and rows at 1150 and 1300, both 75
         // away, the 1150 row is kept.
         SingleDifficultyBotControllerStats nearest = profiles[0];
-        for (int i = 0; i < profiles.Count; i++)
+        int nearestDifference = GetEloDifference(nearest, playerElo);
+        foreach (SingleDifficultyBotControllerStats profile in profiles)
         {
             // Example: player Elo 1200, range 100, and rows at 1000, 1150, 1300 and 1500 give
             // differences of 200, 50, 100 and 300, so 1150 and 1300 are candidates. With range 40
             // none qualifies, and the 1150 row is returned as nearest.
-            int difference = Mathf.Abs(profiles[i].eloRating - playerElo);
+            int difference = GetEloDifference(profile, playerElo);
             if (difference <= acceptedRange)
             {
-                candidates.Add(profiles[i]);
+                candidates.Add(profile);
             }
-            if (difference < Mathf.Abs(nearest.eloRating - playerElo))
+            if (difference < nearestDifference)
             {
-                nearest = profiles[i];
+                nearest = profile;
+                nearestDifference = difference;
             }
         }
 
@@ -191,6 +210,14 @@
         // Integer Random.Range excludes its upper bound, so each candidate index from 0 to Count-1
         // is equally likely, and separate calls can return different profiles.
         return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// How far a profile's Elo is from the given one, in either direction.
+    /// </summary>
+    static int GetEloDifference(SingleDifficultyBotControllerStats a_profile, int a_elo)
+    {
+        return Mathf.Abs(a_profile.eloRating - a_elo);
     }
 
     /// <summary>
